Content comparison of entity collections always ignores element order. That suits sets of items, but some collections model sequences where position carries meaning, such as ordered steps or ranked entries. Today two such collections holding the same items in a different order compare as equal, and no subclass can change that without rewriting the whole comparison. Callers need a way to create a collection whose content comparison also checks order. That setting must survive cloning. Existing collections must keep comparing exactly as they do now, ignoring order, unless the caller asks otherwise.

At present `EqualsByContent` first checks that both lists have the same `Count`. It then copies the target's items into `unmatchedItems`. For each of this collection's items it removes the first unmatched target item that reports `EqualsByContent` with it. This makes the comparison a multiset match, and the comment above it says so: order is ignored and duplicates must appear on both sides. That is the only notion of equality the class offers. There is no knob for it, and the loop sits inside one method. A subclass that wants order-sensitive equality has to override and duplicate the size check and the null handling.

The gap is real for sequence-like collections. Take `collection` built from items "a" then "b", and a second collection built from "b" then "a". The counts are both 2, and every item finds a partner in `unmatchedItems`, so the result is true. The program already relies on exactly this: a reversed collection compares equal to the original. That behaviour has to stay the default, so the new option can only be opt-in.

I want the ordering rule to belong to the collection rather than to each call. Whether order matters is a property of what the collection models, not of the call site. A per-call overload with an `ignoreOrder` parameter would push that knowledge onto every caller. It would also leave `IEquatableByContent<EntityCollectionBase<T>>.EqualsByContent`, the interface entry point, unable to express it. So I add a protected field `isOrderSignificant`, which subclasses can set directly in their own constructors, and a read-only public `IsOrderSignificant` property. Callers get the setting through a new public constructor that takes the items and the flag. The existing one-argument constructor chains to it with `false`. Argument validation stays in the single place it lives today, so a null `items` still throws `ArgumentNullException("items")` as before. The protected parameterless constructor leaves the field at its default `false`.

A flag on each collection raises the question of two collections with different settings. If I used only `this.isOrderSignificant`, `a.EqualsByContent(b)` and `b.EqualsByContent(a)` could disagree. That breaks the expectation of a symmetric equality. I use the stricter rule whenever either side asks for it: `this.isOrderSignificant || target.isOrderSignificant`. An ordered match implies an unordered match, so taking the stricter rule never turns a previously false comparison into true.

The ordered comparison goes in a private helper, `EqualsByContentInOrder`, called after the shared `Count` check. It walks both lists by index. I keep the null semantics of the unordered path. There, a null target item is skipped via `unmatchedItems[i] != null`, and a null item on this side is handed to the target item's `EqualsByContent`. The existing comment says such a null never matches. So in the helper a null `targetItem` is an immediate false, and otherwise `targetItem.EqualsByContent(this.items[i])` decides. The argument order mirrors the existing call so that any asymmetry in `T`'s own implementation behaves the same way in both modes. Because the counts are already known to be equal, indexing `target.items[i]` is safe. Two empty collections compare equal in either mode, since the loop never runs.

Cloning must carry the flag, or an ordered collection would silently become unordered once copied. `Clone` builds a fresh `EntityCollectionBase<T>` and delegates to `CloneTo`, so copying the flag inside `CloneTo` covers both. It also fits what `CloneTo` already does to the target: it clears the target's items and replaces them with deep copies, so the target becoming a faithful copy of the source's ordering rule is consistent. This is a change a caller can notice. A target that was ordered takes on the source's setting after `CloneTo`. I set the flag before clearing the items, and I add a short comment saying so. The remark about `Clone` always building the base type stays true and needs no change.

The hash code needs nothing. `GetHashCodeByContent` combines item hash codes with OR, which ignores order. Equal collections, ordered or not, still produce equal hash codes. Ordered equality is stricter, so no pair that compares equal can end up with different hash codes. The comment above the unordered loop does become incomplete, so I reword it to say that order is ignored unless either collection treats it as significant.

Worked through with values: `collection` holds "a","b" with the default flag, and `reversed` holds "b","a" built with the new constructor and `true`. Today the two compare equal. Under the new lines the combined flag is true, so the helper compares "a" at position 0 with "b", finds a mismatch and returns false, in either direction. If both are built with the one-argument constructor, the flag stays false and the result is true, exactly as now. A one-item collection against a two-item one still returns false at the `Count` check, before any ordering logic runs.

Tests should pin down several things. Default collections still ignore order. An ordered collection rejects a permutation but accepts an identical sequence. A mixed pair rejects a permutation whichever side calls. `Clone` and `CloneTo` both preserve `IsOrderSignificant`. Duplicates in ordered mode must line up position by position, and null items never match in ordered mode either.

@@ -12,6 +12,18 @@
 		protected List<T> items;
 
 		/// <summary>
+		/// Признак значимости порядка элементов при сравнении по содержимому
+		/// </summary>
+		protected bool isOrderSignificant;
+
+		/// <summary>
+		/// Учитывается ли порядок элементов при сравнении по содержимому
+		/// </summary>
+		public bool IsOrderSignificant {
+			get { return isOrderSignificant; }
+		}
+
+		/// <summary>
 		/// Конструктор без параметров
 		/// </summary>
 		protected EntityCollectionBase() {
@@ -22,12 +34,22 @@
 		/// Конструктор коллекции с основным параметром - перечислимой коллекцией
 		/// </summary>
 		/// <param name="items">Переменная с перечислимыми значениями</param>
-		public EntityCollectionBase(IEnumerable<T> items) {
+		public EntityCollectionBase(IEnumerable<T> items)
+			: this(items, false) {
+		}
+
+		/// <summary>
+		/// Конструктор коллекции с перечислимой коллекцией и признаком значимости порядка
+		/// </summary>
+		/// <param name="items">Переменная с перечислимыми значениями</param>
+		/// <param name="isOrderSignificant">Учитывать ли порядок элементов при сравнении по содержимому</param>
+		public EntityCollectionBase(IEnumerable<T> items, bool isOrderSignificant) {
 			if (items == null) {
 				throw new ArgumentNullException("items");
 			}
 
 			this.items = new List<T>(items);
+			this.isOrderSignificant = isOrderSignificant;
 		}
 
 		#region ICollection Members
@@ -84,6 +106,8 @@
 				throw new ArgumentNullException("target");
 			}
 
+			// The target takes over the ordering rule along with the items.
+			target.isOrderSignificant = this.isOrderSignificant;
 			target.items.Clear();
 			foreach (T item in this.items) {
 				// Deep copy: each item is cloned, and the target's previous contents are dropped
@@ -114,10 +138,14 @@
 		/// <param name="target"></param>
 		public virtual bool EqualsByContent(EntityCollectionBase<T> target) {
 
-			// Order is ignored and each target item matches once, so duplicates must be on both
-			// sides; null items on this side never match.
+			// Unless either collection treats order as significant, order is ignored and each
+			// target item matches once, so duplicates must be on both sides; null items on this
+			// side never match.
 			if (target.items.Count != this.items.Count)
 				return false;
+
+			if (this.isOrderSignificant || target.isOrderSignificant)
+				return EqualsByContentInOrder(target);
 
 			List<T> unmatchedItems = new List<T>(target.items);
 			foreach (T thisItem in this.items) {
@@ -135,6 +163,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Сравнение по содержимому с учётом порядка элементов
+		/// </summary>
+		/// <param name="target"></param>
+		private bool EqualsByContentInOrder(EntityCollectionBase<T> target) {
+			// Items are compared position by position; as in the unordered case, null items on
+			// this side never match.
+			for (int i = 0; i < this.items.Count; i++) {
+				T targetItem = target.items[i];
+				if (targetItem == null || !targetItem.EqualsByContent(this.items[i]))
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
